Every start of the application throws away the previous log. The logger opens its file with an overwrite, so when the program crashes and the user restarts it to investigate, the only record of the crash is wiped before anyone can read it. Within a single long run the opposite happens: the file grows without any limit.

Keep the previous run's log, and a few older ones, beside the current file, numbered before the extension (LogFile.1.log is the newest backup). Start a fresh file once the current one becomes very large. Re-initialising must release the file that was open before.

Today `Initialise` does one thing with the file: `File.CreateText(_filepath)`. The comment beside it states the consequence plainly: an existing file is overwritten, so each run starts a fresh log. `LogMessage` calls `Initialise` with `GetDefaultFilename()` on the first message, so on every start the file beside the executable is truncated before the first line of the new run is written. Anything the previous process wrote is lost, including the lines the per-message `Flush` was meant to protect during an abrupt exit. The logger exists to explain what went wrong, and this undoes that exactly when it matters most.

The second gap sits in the same method. `Initialise` is public, and at least one test calls it more than once with different paths. Each call assigns a new `StreamWriter` to `m_LogFile` and never closes the old one, so the earlier file stays open for writing until the process ends. Nothing is flushed twice, but the handle leaks. Once I want to move a log file aside, this becomes a real obstacle, because on Windows a file cannot be renamed while this process still holds it open.

The third gap is growth. Nothing bounds the size of the file during a run. A chatty Verbose or Debug level on a machine left running will keep appending for as long as the process lives.

I want one mechanism that covers both the start-up case and the size case: roll the files. Before a log is (re)created at a path, the oldest backup is deleted, each remaining backup moves up one number, and the current file becomes backup 1. The new file then starts empty as before. Backups are named by inserting the number before the extension, so `C:\App\LogFile.log` gives `C:\App\LogFile.1.log` up to `LogFile.5.log`. Keeping the `.log` extension means they still open with whatever the user already uses for log files. Five backups and a 10 MiB limit (10 * 1024 * 1024 = 10485760 bytes) are private constants. They are a reasonable default, not a setting, and I am deliberately not adding a new app setting that saved configuration would then depend on.

One alternative would be to open the existing file for appending instead of truncating. That keeps the crash log, but it makes the unbounded growth worse, since the file then grows across runs as well, and it still needs a size limit. Another option is timestamped file names, but then nothing naturally deletes old files, and a user looking for "the last run" has to sort by date. Numbered rolling keeps a fixed number of files and a predictable name for the newest backup.

For example, suppose `LogFile.log` and `LogFile.1.log` exist when the application starts. Under the present lines, the first `LogMessage` truncates `LogFile.log`, and `LogFile.1.log` is left untouched. Under the new lines, `LogFile.1.log` becomes `LogFile.2.log`, the old `LogFile.log` becomes `LogFile.1.log`, and a new empty `LogFile.log` receives the version line. For a path with no existing file, as in a test that uses a fresh Guid name, nothing is moved and the result is exactly what it is today.

Threading matters here. `Initialise` now closes and replaces `m_LogFile`, so it must not race with a writer that is halfway through `WriteLine`. I take `printLock` around the whole body. `LogMessage` already calls `Initialise` while holding `creationLock`, which gives the order creationLock then printLock. No path takes them the other way round, so no deadlock is introduced. The size check runs inside `printLock` right after `Flush`, and it calls `Initialise` again with the remembered path and the current `m_MinimumShowLevel`. Monitor locks in .NET are re-entrant, so taking `printLock` a second time on the same thread is fine. Reusing `Initialise` means the rollover and the start-up use the same close-roll-open sequence. To do this I need the current path, which the logger never kept, so a new static `m_LogFilePath` is set alongside the writer.

Closing the old writer gets its own empty catch. If disposing a broken stream throws, that should not stop a new log from starting. I set `m_LogFile` to null immediately afterwards so a disposed writer is never left in the field. Even with `printLock`, another writer can observe that null, because `LogMessage` checks `m_LogFile` under `creationLock` and before taking `printLock`.

Rolling can fail in ordinary ways: a backup is open in an editor, or the folder is read-only for renames. I catch `IOException` and `UnauthorizedAccessException` inside the rolling helper and carry on. `File.CreateText` then truncates as it does today, so the worst case matches present behaviour rather than taking the application down. If a failure happens halfway through the shifting, some backups may end up out of order, which I accept over losing logging. Failure to create the file itself still goes through the existing catch and `Environment.Exit(-1)`, as before. That includes the rare case of it failing during a rollover; I keep the file's stance that running without a log is not an option.

On path edge cases: `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root. I coalesce to an empty string so `Path.Combine` does not throw, and a relative `a.log` becomes `a.1.log` in the same relative folder. A path with no extension simply gets `.1` appended.

The size test reads `m_LogFile.BaseStream.Length` after the flush, so it reflects what is really on disk, including the line just written. With the limit at 10485760, a file that reaches 10485760 bytes after a write is rolled at once, and the next message goes to the new empty file. A file at 10485759 bytes is left alone until the next write pushes it over.

Callers are unaffected in what they pass and receive. `Initialise(path, level)` keeps its signature. The test that initialises a shared temp-folder log will now leave numbered siblings of that file in the temp folder, which is harmless. The test that initialises a second time now releases the first file, which only makes reading it easier. `LogMessage`'s line format, filtering and default-level handling are untouched. The overwrite comment becomes false and needs to be corrected, and the comment on the default file location should mention that the backups live there too.

A test should pin down four things. Initialising twice on the same path leaves the first run's lines in the `.1` file and an empty current file. After six initialisations, only five backups exist. Initialising at a new path leaves no backup. The second initialisation frees the first file for deletion. The size rollover is harder to test without writing 10 MiB, so a test that writes enough lines to cross the limit once and checks that `.1` appears is the honest option, even if it runs more slowly.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <returns></returns>
         private static string GetDefaultFilename() {
-            // The log is written beside the running executable, not in a per-user folder.
+            // The log and its numbered backups are written beside the running executable, not in a per-user folder.
             return (Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\LogFile.log");
         }
 
@@ -66,21 +66,76 @@
         }
 
         /// <summary>
-        /// Initialise the logging and make a new file
+        /// Initialise the logging and make a new file. A log already at the path is kept as
+        /// backup 1 and older backups move up one number, so the previous run survives a restart.
+        /// Calling this again closes the file that was open before.
         /// </summary>
         /// <param name="_filepath">The filepath for the logging file</param>
         /// <param name="minimumShowLevel">We only log messages of this message level, or above</param>
         /// <returns>void</returns>
         public static void Initialise(string _filepath, ELogLevel minimumShowLevel) {
+            lock (printLock) {
+                try {
+                    // Close the previous file first, otherwise it cannot be moved aside
+                    if (m_LogFile != null) {
+                        try {
+                            m_LogFile.Dispose();
+                        }
+                        catch {
+                            // A broken old file must not stop the new one from starting
+                        }
+                        m_LogFile = null;
+                    }
+                    RollBackups(_filepath);
+                    // CreateText starts an empty file; the previous contents are now backup 1.
+                    m_LogFile = File.CreateText(_filepath);
+                    m_LogFilePath = _filepath;
+                    m_MinimumShowLevel = minimumShowLevel;
+                }
+                catch {
+                    // We cant logg the close error becuase we couldnt start logging
+                    Environment.Exit(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing log aside before a new one is started. The oldest backup is deleted,
+        /// each remaining backup moves up one number, and the current log becomes backup 1.
+        /// Failures are ignored so a locked backup never stops logging; the current log is then
+        /// overwritten by the caller as it was before backups were kept.
+        /// </summary>
+        /// <param name="_filepath">The filepath for the logging file</param>
+        /// <returns>void</returns>
+        private static void RollBackups(string _filepath) {
             try {
-                // CreateText overwrites any existing file, so each run starts a fresh log.
-                m_LogFile = File.CreateText(_filepath);
-                m_MinimumShowLevel = minimumShowLevel;
-            }
-            catch {
-                // We cant logg the close error becuase we couldnt start logging
-                Environment.Exit(-1);
-            }
+                if (!File.Exists(_filepath)) return;
+
+                string oldest = GetBackupFilename(_filepath, MaxBackupFiles);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int index = MaxBackupFiles - 1; index >= 1; index--) {
+                    string source = GetBackupFilename(_filepath, index);
+                    if (File.Exists(source)) File.Move(source, GetBackupFilename(_filepath, index + 1));
+                }
+
+                File.Move(_filepath, GetBackupFilename(_filepath, 1));
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a numbered backup, with the number placed before the extension
+        /// </summary>
+        /// <param name="_filepath">The filepath for the logging file</param>
+        /// <param name="_index">The backup number, 1 being the newest</param>
+        /// <returns></returns>
+        private static string GetBackupFilename(string _filepath, int _index) {
+            string folder = Path.GetDirectoryName(_filepath) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(_filepath) + "." + _index + Path.GetExtension(_filepath));
         }
 
         //threading locks
@@ -89,6 +144,18 @@
 
         //static holders
         static StreamWriter m_LogFile = null;
+        /// <summary>
+        /// Path of the open log, needed to start a new file when this one is full
+        /// </summary>
+        static string m_LogFilePath = null;
+        /// <summary>
+        /// Number of older log files kept beside the current one
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+        /// <summary>
+        /// Size at which the current log is moved aside and a new one started
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
         /// <summary>
         /// This value is only in effect until Initialise sets the real level.
         /// </summary>
@@ -124,6 +191,11 @@
                         // Flushing every line keeps the file complete if the process ends
                         // abruptly, for example through Environment.Exit.
                         m_LogFile.Flush();
+                        // A long run would otherwise grow one file without limit. Initialise
+                        // takes printLock again, which is allowed as this thread already holds it.
+                        if (m_LogFile.BaseStream.Length >= MaxLogFileBytes) {
+                            Initialise(m_LogFilePath, m_MinimumShowLevel);
+                        }
                     }
                 }
             }
